When a skill gauge button is hidden and its gauge changes, the new state is reported at once but the button still looks as it did before. Once shown, it animates the old change, plays the charge sound and reports the same full or not-full change a second time.

A button changed while hidden should appear already settled: right fill, ready mark, magic name and pressability, with no late sound, effect or repeated report. Separately, a visible gauge that drops from full should lose its ready mark however it was drained. Otherwise players and listeners get stale or duplicate signals.

The button keeps two numbers: m_GaugeCur, the real value, and m_GaugeCurView, the value on display. While the object is active, Update walks the display toward the real value and reports when the display leaves or reaches full. While it is inactive there is no Update, so SetGaugeValue, AddGaugeValue and ClearGauge compare fullness before and after the change and call m_Callback themselves. That split is sensible, but the inactive half does only part of the job: it changes the real value and reports, and never touches the displayed value.

The consequence appears when the object is shown again. Update finds the display different from the real value and treats the old change as a fresh one. Take a maximum of 100 and a hidden button at 40 that receives SetGaugeValue(100). Today m_GaugeCur becomes 100, SD_MC_SKILL_F1 plays and m_Callback(true) is called, while m_GaugeCurView stays at 40. After activation the display climbs to 100, Update plays the same sound, starts the full effect and calls m_Callback(true) again.

The opposite direction has the same fault. A full button that is hidden and then given AddGaugeValue(-60) stores 40 and calls m_Callback(false). Its display is still 100, so on the first Update after activation before equals m_GaugeMax and def is negative, and m_Callback(false) goes out a second time. Until that frame the magic name and the press state still belong to a full gauge.

There is a related gap in the visible path. When Update sees the display leave full, it recomputes the button's enabled state and hides the magic name, but it does not hide m_ObjReady. ClearGauge hides that object itself, so a clear looks right, whereas a partial drain through AddGaugeValue or SetGaugeValue leaves the ready mark up. The three pieces of the full look should move together, so I put them in one helper, ApplyFullLook, and let both the Update transitions and the hidden path use it.

For the hidden path I want the display to land on its target immediately. SnapViewToGauge takes the target from gaugeCur2ViewValue, sets the fill with the empty part as fillAmount, and applies the full look from the real value. I use that property rather than copying m_GaugeCur straight across, because a gauge close to full is meant to be drawn with a gap. If the snap ignored that, a nearly full hidden button would appear too full and then stay that way, because Update does nothing while the display equals the real value.

Snapping alone would introduce a different error. Suppose the button is visible at 40, receives 100, and is hidden before the display arrives. Nothing has been reported, yet m_GaugeCur already equals m_GaugeMax. If a hidden SetGaugeValue(100) followed, the present before-and-after comparison would see full and full and stay silent. Today the late Update makes up for it; after a snap nothing would, and the full report would be lost for good.

So the hidden comparison has to be against what listeners were last told, not against the previous real value. I keep that in m_bReportedFull and write it in ReportFull, the one place the setters and Update call the callback from. In the interrupted example the flag is still false, the gauge is full, and the hidden setter sends the missing report with the sound. In the reverse case, a full gauge emptied and hidden before any Update ran, a hidden refill finds the flag still true and sends nothing, because listeners never heard that it left full.

I considered using the displayed value as that memory, since it normally matches the last report. SetGaugeMax breaks the match: on a visible object it reports full at once, before the display gets there. If the button were hidden at that moment and then cleared, a comparison based on the display would miss that full had been announced and would never retract it. An explicit flag covers this without special handling.

Settling everything in OnDisable is another possibility. I avoid it because toggling children and invoking listeners in the middle of a deactivation, possibly during scene teardown, is fragile. Handling it at the moment of a hidden change keeps the timing of reports where it is. A button that is merely hidden and shown with no change in between still resumes its animation, and reports once when it finishes.

The flag needs a starting value. Before setup both the value and the maximum are zero, which counts as full under the equality test the setters use. Starting at true means a hidden AddGaugeValue in that window finds no difference and raises no false full report, as today. CoInitialize then records the actual state just before its own full report, so later comparisons begin from what was announced there. A gauge that starts below full still triggers no callback during setup.

SetGaugeMax deserves care. It reports true at once whether or not the object is active, and I keep that. When hidden it now also snaps the display, so Update has nothing to animate on reveal and the second report disappears. It stays silent at the call itself, as now, which means a hidden SetGaugeMax no longer leads to a charge sound or full effect later. On a visible button the immediate report and the one on arrival both remain; changing that is a separate decision about the active path.

In ClearGauge the immediate disabling of the button and hiding of the ready mark stay for both cases. The hidden case then goes through the same settling step, which empties the fill, hides the magic name and reports false only if full was the last thing reported. Because ReportFull tolerates a missing callback, the hidden setters and SetGaugeMax also stop failing when no callback is set, in line with the check Update already makes.

For callers the signatures do not move. SkillGram calls AddGaugeValue and then PlayGaugeAddEffect on its target, and both calls compile and behave as before on a visible button. What someone may notice is that a gauge charged while hidden no longer visibly fills when it appears. That follows directly from wanting it settled on arrival, and the charge sound for a hidden SetGaugeValue or AddGaugeValue that reaches full still plays at the time of the change.

A test should count callbacks across hide, change and show. With a maximum of 100, hidden 40 to 100 must give exactly one true, a fillAmount of 0, the ready mark and magic name on, and no further call after several updates. Hidden 100 to 40 must give exactly one false and a fillAmount of about 0.6. I would also pin the interrupted animation, where a hidden set to 100 must still yield one true, pressability following m_bEnable after a hidden fill, and a visible drain from full to 40 hiding m_ObjReady.

@@ -3,7 +3,8 @@
  * bonus and a fill gauge. The real value m_GaugeCur changes at once through SetGaugeValue,
  * AddGaugeValue, ClearGauge or SetGaugeMax, while Update moves the displayed value m_GaugeCurView
  * toward it a few points per frame. While the object is active, Update reports changes to and from
- * full once the display reaches them; while it is inactive, the setters report them at once. The
+ * full once the display reaches them; while it is inactive, the setters report them at once and
+ * bring the display straight to the new value, so nothing is replayed when it is shown again. The
  * button reacts only when the gauge is full and SetButtonEnable has allowed it.
  */
 using System.Collections;
@@ -59,6 +60,12 @@
 	/// </summary>
 	bool m_bEnable = false;
 
+	/// <summary>
+	/// The full state last passed to the callback. Starts true because a gauge that is not set up
+	/// yet holds 0 of 0, which counts as full.
+	/// </summary>
+	bool m_bReportedFull = true;
+
 	//マジック欄のマージンを考える
 	readonly float GaugeMarginValue = 0.15f;
 
@@ -193,6 +200,9 @@
 
 		m_TextMagicName.gameObject.SetActive(m_GaugeCur == m_GaugeMax);
 
+		// Later changes made while inactive are compared with this state.
+		m_bReportedFull = (m_GaugeCur == m_GaugeMax);
+
 		// A gauge already full at setup is reported here, because the display already equals the
 		// value and Update has no change to animate.
 		if (m_Callback != null
@@ -234,22 +244,10 @@
 		}
 		else
 		{
-			// An inactive object gets no Update, so the full and not-full changes are found here
-			// by comparing before and after. Unlike AddGaugeValue, val is not clamped.
-			bool bBeforeFull = (m_GaugeCur == m_GaugeMax);
+			// An inactive object gets no Update, so the display and the full state are settled
+			// here. Unlike AddGaugeValue, val is not clamped.
 			m_GaugeCur = val;
-			bool bCurFull = (m_GaugeCur == m_GaugeMax);
-
-			if (bBeforeFull && !bCurFull)
-			{
-				m_Callback(false);
-			}
-			else if (!bBeforeFull && bCurFull)
-			{
-				// マナチャージ音
-				SoundPlayer.PlaySe("SD_MC_SKILL_F1");
-				m_Callback(true);
-			}
+			SettleHiddenGauge();
 		}
 	}
 
@@ -275,7 +273,6 @@
 		}
 		else
 		{
-			bool bBeforeFull = (m_GaugeCur == m_GaugeMax);
 			m_GaugeCur += val;
 			if (m_GaugeCur > m_GaugeMax)
 			{
@@ -285,18 +282,7 @@
 			{
 				m_GaugeCur = 0;
 			}
-			bool bCurFull = (m_GaugeCur == m_GaugeMax);
-
-			if (bBeforeFull && !bCurFull)
-			{
-				m_Callback(false);
-			}
-			else if (!bBeforeFull && bCurFull)
-			{
-				// マナチャージ音
-				SoundPlayer.PlaySe("SD_MC_SKILL_F1");
-				m_Callback(true);
-			}
+			SettleHiddenGauge();
 		}
 	}
 
@@ -305,20 +291,15 @@
 	/// </summary>
 	public void ClearGauge()
 	{
-		bool bBeforeFull = (m_GaugeCur == m_GaugeMax);
-
 		m_GaugeCur = 0;
 		m_BtnSkill.enabled = false;
 		m_ObjReady.SetActive(false);
 
 		// When the object is active, Update fires the not-full callback as the display drops from
-		// full, so only the inactive case reports it here.
+		// full, so only the inactive case is settled and reported here.
 		if (!gameObject.activeSelf)
 		{
-			if (bBeforeFull)
-			{
-				m_Callback(false);
-			}
+			SettleHiddenGauge();
 		}
 	}
 
@@ -329,7 +310,11 @@
 	{
 		// The callback fires at once, whether or not the object is active.
 		m_GaugeCur = m_GaugeMax;
-		m_Callback(true);
+		if (!gameObject.activeSelf)
+		{
+			SnapViewToGauge();
+		}
+		ReportFull(true);
 	}
 
 	/// <summary>
@@ -352,6 +337,63 @@
 		else if (m_GaugeCur > m_GaugeMax)
 		{
 			m_GaugeCur = m_GaugeMax;
+		}
+	}
+
+	/// <summary>
+	/// 満タンかどうかをボタン・準備完了・マジック名の表示に反映する
+	/// </summary>
+	void ApplyFullLook(bool isFull)
+	{
+		m_BtnSkill.enabled = (isFull && m_bEnable);//ボタンは満タンだったら、かつ、有効になっていたら反応する
+		m_ObjReady.SetActive(isFull);//満タンだったら準備完了表示
+		m_TextMagicName.gameObject.SetActive(isFull);
+	}
+
+	/// <summary>
+	/// 満タン状態を通知し、通知した内容を覚えておく
+	/// </summary>
+	void ReportFull(bool isFull)
+	{
+		m_bReportedFull = isFull;
+		if (m_Callback != null)
+		{
+			m_Callback(isFull);
+		}
+	}
+
+	/// <summary>
+	/// アニメーションせずに表示を現在のゲージ値に合わせる
+	/// </summary>
+	void SnapViewToGauge()
+	{
+		m_GaugeCurView = gaugeCur2ViewValue;
+		if (m_GaugeMax != 0)
+		{
+			float value = (float)m_GaugeCurView / (float)m_GaugeMax;
+			m_ImgFillGauge.fillAmount = 1.0f - value;
+		}
+		ApplyFullLook(m_GaugeCur == m_GaugeMax);
+	}
+
+	/// <summary>
+	/// 非表示中のゲージ変更を表示に反映し、満タン状態が変わっていたら通知する
+	/// </summary>
+	void SettleHiddenGauge()
+	{
+		SnapViewToGauge();
+
+		// Compared with the last report, not the previous value: the object may have been hidden
+		// before Update could report an earlier change.
+		bool bCurFull = (m_GaugeCur == m_GaugeMax);
+		if (bCurFull != m_bReportedFull)
+		{
+			if (bCurFull)
+			{
+				// マナチャージ音
+				SoundPlayer.PlaySe("SD_MC_SKILL_F1");
+			}
+			ReportFull(bCurFull);
 		}
 	}
 
@@ -452,16 +494,12 @@
 			int before = m_GaugeCurView;
 			m_GaugeCurView += def;
 
-			// Leaving full disables the button and hides the magic name before the drop is
-			// reported through the callback.
+			// Leaving full disables the button and hides the ready mark and the magic name before
+			// the drop is reported through the callback.
 			if (def < 0 && before == m_GaugeMax)	//ゲージ減った＆MAXだった
 			{
-				m_BtnSkill.enabled = (m_GaugeCurView == m_GaugeMax && m_bEnable);//ボタンは満タンだったら、かつ、有効になっていたら反応する
-				m_TextMagicName.gameObject.SetActive(false);
-				if (m_Callback != null)
-				{
-					m_Callback(false);
-				}
+				ApplyFullLook(false);
+				ReportFull(false);
 			}
 
 			// Update does nothing once the display equals the value, so this runs only in the
@@ -470,14 +508,9 @@
 			{
 				//SkillCharge SE
 				SoundPlayer.PlaySe("SD_MC_SKILL_F1");
-				m_ObjReady.SetActive(true);//満タンだったら準備完了表示
-				m_TextMagicName.gameObject.SetActive(true);
+				ApplyFullLook(true);
 				StartCoroutine(CoPlayGaugeFullEffect());
-				m_BtnSkill.enabled = (m_GaugeCurView == m_GaugeMax && m_bEnable);//ボタンは満タンだったら、かつ、有効になっていたら反応する
-				if (m_Callback != null)
-				{
-					m_Callback(true);
-				}
+				ReportFull(true);
 			}
 
 			//ゲージの設定
